Changing the period on the report settings form throws away the purpose and driver already chosen, so the user has to pick both again each time. Keep each choice while the new period still offers it, and fall back to the first entry otherwise.

Every call to loadSubFilters rebuilds both combos, and loadComboUcel finishes by setting SelectedIndex to 0. Whatever the user picked before the reload is gone, with no hint that it changed. loadComboKontakt probably ends the same way, since it is the twin for the driver. Someone who first narrows the report to one purpose and then adjusts the dates ends up on the first entry, and can easily show a report that is wider than intended.

I want to remember both selected ListItem objects at the top of loadSubFilters, before anything is cleared, and look them up again once both lists are filled. That is the one spot where the combos are rebuilt together, so a single small helper serves both. Doing it inside each load method would repeat the same loop twice. Remembering the index would be wrong, because the lists are filled for a date range and an entry can move when the range changes. The objects are most likely recreated on each reload too, so comparing references would not work; I compare Name, which probably holds the id, rather than the display text.

Suppose the purpose with Name "12" is selected, and after the reload it sits at index 3. Today the combo ends on index 0; with the lookup it ends on index 3. If the reloaded list has no "12", the loop finds nothing and the combo stays on index 0, as it does now. On the very first fill nothing is selected, the remembered item is null, and the first entry stays selected, so a freshly opened form starts as before.

The comment in loadComboUcel says that every reload resets the choice, which is no longer the whole story, so it needs rewording. The main form creates a new ReportSet for each ShowForm call, so nothing carries over between openings and that call is unaffected. A test should pin down three cases for each combo: a choice that survives at a different position, a choice that disappears from the list, and a first fill with no selection. It is also worth checking that one combo keeps its choice when the other loses its own.

@@ -724,8 +724,29 @@
 		/// </summary>
 		private void loadSubFilters()
 		{
+			ListItem ucel = (ListItem)comboUcel.SelectedItem;
+			ListItem kontakt = (ListItem)comboKontakt.SelectedItem;
 			loadComboUcel();
 			loadComboKontakt();
+			selectAgain(comboUcel, ucel);
+			selectAgain(comboKontakt, kontakt);
+		}
+
+		/// <summary>
+		/// Selects the entry with the same Name as the earlier choice. Without an earlier choice,
+		/// or when it is no longer listed, the current selection stays.
+		/// </summary>
+		private void selectAgain(FlatControls.FlatComboBox combo, ListItem previous)
+		{
+			if( previous == null ) return;
+			for(int i=0; i < combo.Items.Count; i++)
+			{
+				if( ((ListItem)combo.Items[i]).Name == previous.Name )
+				{
+					combo.SelectedIndex = i;
+					return;
+				}
+			}
 		}
 
 		private void loadComboUcel()
@@ -752,7 +773,8 @@
 			}
 			reader.Close();
 			comboUcel.Refresh();
-			// Every reload resets the choice to the first entry.
+			// Start on the first entry. loadSubFilters then puts back the earlier choice if it is
+			// still listed.
 			comboUcel.SelectedIndex = 0;
 		}
 
